Soft currency earned in a match round does not always reach the player. When one drop completes two soft-currency groups, only the last group counts, and the pickups fly out of whichever score text appears first instead of the group that earned them. If a new round is set up while pickups are still being launched, the ones not yet launched are lost. Every soft-currency group should pay its full size from its own score text, and setting up a new round should credit whatever is still owed. Color and match missions must advance exactly as they do today.

The round treats soft currency as a by-product of mission counting. Right after a drop produces matches, evaluateMatch4Quest tallies the groups, and somewhere in that tally it also writes currencyMade, the pending amount that the next showScoreTextAt call hands to SpawnCurrencyRoutine. So a payout is decided once for the whole drop, before any group is scored, and stored in a single integer. That arrangement loses currency in one case and puts it in the wrong place in another.

The loss comes from plain assignment. The tally builds a dictionary keyed by color name, appending a running counter when a color repeats, then walks it and sets currencyMade to the value of any key containing SOFT. With two SOFT groups, of 3 and 4 cells, the dictionary holds "SOFT" with 3 and "SOFT0" with 4. The walk sets currencyMade to 3 and then to 4, so the player is paid 4 for 7 matched cells. The comment beside that assignment even says that a later group overwrites the earlier one.

The misplacement comes from timing. evaluateMatch4Quest runs before the loop over matchedGroups, so by the time the first group is scored the amount is already pending. If a red group of 3 comes first and a SOFT group of 3 second, the red group's score text takes the 3 and the pickups leave from it. The SOFT group then shows its points with nothing coming out of it. The total is right here, but the player sees the reward come from the wrong match.

There is a second way to lose currency, in SpawnCurrencyRoutine. It copies currencyMade into a local, clears the field, and then spawns objects one at a time with a random wait after each. From then on the only record of what is owed lives inside the coroutine. SetPreStartGameMode opens with StopAllCoroutines, so preparing a round while a routine is halfway through discards that local. Take a group of 5 with two objects already spawned: the other three are never spawned, and since currency is credited only in CurrencyFinished when an object arrives, they are never credited.

I want the payout decided where the group is scored. At the top of each pass of the matchedGroups loop, a group whose first cell is SOFT adds its count to currencyMade, and that same group's score text, shown later in the pass, takes it. In the example of 3 and 4, the first pass pends 3 and the second pends 4, so two routines start and together pay 7. In the red and SOFT example, the red pass pends nothing and the pickups leave from the SOFT text.

I read the color at the top of the pass, before any animation starts, on purpose. The match animation may well clear or recolor cells as it begins, and I would rather not depend on when it does that. I also use addition and not assignment, so that anything already pending would be kept. In normal play the field should be zero at that point, because the routine clears it before its first wait.

Summing the SOFT entries inside evaluateMatch4Quest would be the smaller repair. It would fix the 4 versus 7 case but still launch everything from the first text, because the amount would still be pending before the loop starts. Giving showScoreTextAt an extra currency argument would also work, yet currencyMade is protected and the bomb scoring probably relies on the same handoff, so keeping the field and its meaning disturbs less. A subclass that reads or sets it still finds it there.

With the currency gone from evaluateMatch4Quest, the name-keyed dictionary has no reason to exist. The group sizes it stored were used only for the SOFT amount, elementCount is summed and never read, and the counter exists only to stop keys from colliding. What remains is that each group advances its color's mission by one and "matches" advances by the number of groups. A switch on the group's contentColor says that directly.

That rewrite has to leave the missions alone, so I check it against the case the old comment describes. Two red and two blue groups give the keys "RED", "RED0", "BLUE" and "BLUE1" today, which advance red twice and blue twice, then matches by 4. Under the switch, four groups mean four passes: red twice, blue twice, and cellsMatch.Count is 4. The order of the calls follows the groups, and "matches" still comes last. SOFT and BOMB groups match no case and count only toward matches, as they do now.

One subtle difference is that the present code uses Contains on names while the switch compares enum values. They would diverge only if some color's name contained another's, a LIGHT_RED say. None of the names used here overlap that way, but the full EColor list still has to be checked. A caller that runs evaluateMatch4Quest on its own and expects currencyMade to be set by it would also notice the change; probably nothing does that.

For the interrupted launch I need a record that survives the coroutine. A private counter, currencyWaitingToSpawn, goes up by the whole amount when a routine takes it and down by one as each object is spawned. Two groups now mean two routines running at once, and a shared running total handles that without knowing which routine owes what. A failed spawn does not lower it, in line with the routine, which does not count a failed spawn either.

SetPreStartGameMode then credits whatever the counter holds, straight after StopAllCoroutines. The order matters: crediting while a routine could still resume would risk paying twice. In the group of 5 with two spawned, the counter stands at 3, three units are added at once, and the counter ends at zero. Objects already in flight are left alone, because they carry CurrencyFinished as their callback and should still credit themselves on arrival. That is why the counter drops at spawn and not at arrival; otherwise the same unit could be paid both ways.

I credit in single units, calling AddCurrency(1) in a loop the way CurrencyFinished does. The amounts are small, and this leaves the data manager's contract untouched. On a first setup the counter is zero and the data manager is never asked for anything, so initialization gains no new dependency. The only visible effect on a reset is that the balance jumps by the remainder without pickups flying. The guarantee covers preparing a new round; leaving the scene without doing so is a separate path that I am not taking on here.

Tests should pin the totals and the origins. A drop with SOFT groups of 3 and 4 should credit 7 once every object has arrived, with each launch starting at its own group's text. A red group followed by a SOFT group should launch nothing from the red text. Calling SetPreStartGameMode after two of five spawns should credit three immediately and five in total once the two arrive, and a second setup should credit nothing further. A mixed drop of two red and two blue groups should advance red by 2, blue by 2 and matches by 4.

@@ -72,6 +72,11 @@
     /// which resets it to zero.
     /// </summary>
     protected int currencyMade;
+    /// <summary>
+    /// Currency taken by a SpawnCurrencyRoutine but not spawned yet: raised when a routine starts
+    /// and lowered with each spawned object. A new round setup credits whatever is left here.
+    /// </summary>
+    private int currencyWaitingToSpawn;
 
     private Grid currentLevel;
 
@@ -159,6 +164,8 @@
 	public override void SetPreStartGameMode()
 	{
         StopAllCoroutines();
+        // Only after the spawn routines are stopped, so nothing is both credited and spawned.
+        creditUnspawnedCurrency();
         clearGame();
         difficulty = 0;
         pieceManager.maxColor = colorsDif[difficulty];
@@ -570,6 +577,12 @@
             int pointsForMatch = 0;
             for (int i = 0; i < matchedGroups.Count; i++)
             {
+                // A SOFT group pays its own size, and the score text this group shows below takes
+                // it. The color is read before any animation can touch the cells.
+                if (matchedGroups[i][0].contentColor == Piece.EColor.SOFT)
+                {
+                    currencyMade += matchedGroups[i].Count;
+                }
                
                 // Ordinary groups play the match animation from the cell of the latest drop; bomb
                 // groups instead have each of their cells handed to the match animation as bombs.
@@ -633,70 +646,38 @@
     }
 
     /// <summary>
-    /// Keys each group by its color name; a repeated color gets the running counter appended so
-    /// every group is counted. Two red groups and two blue groups give "RED", "RED0", "BLUE" and
-    /// "BLUE1", so red and blue each advance twice and matches advances by 4.
+    /// Every group advances its own color's mission by one, and matches advances by the number of
+    /// groups. Two red groups and two blue groups advance red and blue twice each and matches by 4.
+    /// Colors without a mission, such as SOFT and BOMB, count only toward matches.
     /// </summary>
     protected void evaluateMatch4Quest(List<List<Cell>> cellsMatch)
     {
-        Dictionary<string, int> partialCount = new Dictionary<string, int>();
-        int counter = 0;
-        int elementCount = 0;
         for (int i = 0; i < cellsMatch.Count; i++)
         {
-            if (partialCount.ContainsKey(cellsMatch[i][0].contentColor.ToString()))
-            {
-                partialCount.Add(cellsMatch[i][0].contentColor.ToString() + (counter++).ToString(), cellsMatch[i].Count);
-            }
-            else
-                partialCount.Add(cellsMatch[i][0].contentColor.ToString(), cellsMatch[i].Count);
-
-            elementCount += cellsMatch[i].Count;
-        }
-
-        foreach (KeyValuePair<string, int> dictionaryData in partialCount)
-        {
-           
-            if (dictionaryData.Key.Contains(Piece.EColor.RED.ToString()))
-            {
-                MissionsManager.AdvanceMissionWithId("red", 1);
-
-            }
-            if (dictionaryData.Key.Contains(Piece.EColor.GREEN.ToString()))
-            {
-                MissionsManager.AdvanceMissionWithId("green", 1);
-
-            }
-            if (dictionaryData.Key.Contains(Piece.EColor.BLUE.ToString()))
-            {
-                MissionsManager.AdvanceMissionWithId("blue", 1);
-
-            }
-            if (dictionaryData.Key.Contains(Piece.EColor.PURPLE.ToString()))
-            {
-                MissionsManager.AdvanceMissionWithId("purple", 1);
-
-            }
-            if (dictionaryData.Key.Contains(Piece.EColor.PINK.ToString()))
-            {
-                MissionsManager.AdvanceMissionWithId("pink", 1);
-
-            }
-            if (dictionaryData.Key.Contains(Piece.EColor.GREY.ToString()))
-            {
-                MissionsManager.AdvanceMissionWithId("grey", 1);
-
-            }
-
-            // A SOFT group sets currencyMade to its size, and a later SOFT group overwrites it
-            // rather than adding to it.
-            if (dictionaryData.Key.Contains(Piece.EColor.SOFT.ToString()))
-            {
-                currencyMade = dictionaryData.Value;
-            }
-        }
-
-        MissionsManager.AdvanceMissionWithId("matches", (uint)partialCount.Count);
+            switch (cellsMatch[i][0].contentColor)
+            {
+                case Piece.EColor.RED:
+                    MissionsManager.AdvanceMissionWithId("red", 1);
+                    break;
+                case Piece.EColor.GREEN:
+                    MissionsManager.AdvanceMissionWithId("green", 1);
+                    break;
+                case Piece.EColor.BLUE:
+                    MissionsManager.AdvanceMissionWithId("blue", 1);
+                    break;
+                case Piece.EColor.PURPLE:
+                    MissionsManager.AdvanceMissionWithId("purple", 1);
+                    break;
+                case Piece.EColor.PINK:
+                    MissionsManager.AdvanceMissionWithId("pink", 1);
+                    break;
+                case Piece.EColor.GREY:
+                    MissionsManager.AdvanceMissionWithId("grey", 1);
+                    break;
+            }
+        }
+
+        MissionsManager.AdvanceMissionWithId("matches", (uint)cellsMatch.Count);
        
     }
 
@@ -844,6 +825,7 @@
 	{
         int spawnedCurrency = 0;
         int currency = currencyMade;
+        currencyWaitingToSpawn += currency;
         currencyMade = 0;
 
         while(spawnedCurrency < currency)
@@ -866,6 +848,8 @@
                     cObj.CachedRectTransform.localScale = Vector3.one;
                     cObj.MoveFromTo(spawnPosition, spawnedCurrencyHolder, Random.Range(minSpawnRadius, maxSpawnRadius), Random.Range(minCurrencySpeed, maxCurrencySpeed), CurrencyFinished);
                     spawnedCurrency++;
+                    // From here on CurrencyFinished credits this unit when the object arrives.
+                    currencyWaitingToSpawn--;
                 }
 
                 yield return new WaitForSeconds(Random.Range(minWaitBetweenSpawns, maxWaitBetweenSpawns));
@@ -887,6 +871,19 @@
 
         cObj.StopAndDespawn();
         allSpawnedCurrency.Remove(cObj);
+    }
+
+    /// <summary>
+    /// Adds to the player's data the currency whose spawn routine was stopped before launching it.
+    /// Objects already spawned are not included; CurrencyFinished credits those.
+    /// </summary>
+    private void creditUnspawnedCurrency()
+    {
+        while (currencyWaitingToSpawn > 0)
+        {
+            Manager<LocalDataManager<PlayerData>>.GetCastedInstance<DataManager>().AddCurrency(1);
+            currencyWaitingToSpawn--;
+        }
     }
 
     /// <summary>
